When a rolling wheel crosses from dirt to road or back, the rolling sound cuts from one clip to the other at whatever volume is playing, and along a seam between surfaces this can repeat every physics step. A surface change should be heard as the old sound dying away before the new one comes up. Brief contact with another surface should not restart the sound.

While the wheel is grounded, the present code eases `volume` and `pitch` toward values taken from speed alone, then picks `targetClip` from the material and assigns it to `rollingAudio.clip` the moment it differs. Nothing in that comparison looks at whether the source is playing or how loud it is. The easing covers speed changes, but a surface change bypasses it completely, so one recording is dropped mid-wave and the other takes over at the same loudness. As far as I know, Unity stops a source whose clip is replaced, so the start rule in the header then probably restarts it at a random point.

Take a wheel settled at a volume of 0.24, and suppose one physics step may move the volume by 0.04. Today the step that first sees road after dirt leaves `volume` at 0.24 and replaces the clip right there. With the new logic that step finds a different clip wanted while the source is playing, so the target volume becomes zero and `volume` goes to 0.20, then 0.16, 0.12, 0.08, 0.04 and 0. That last value is below 0.01, so the source stops. The next step finds it stopped, assigns the road clip and lifts the volume to 0.04, which is enough to start playback, and the sound climbs back to 0.24 from there.

The seam case follows from the same rule. If the material flips on every step, the present lines assign a clip on every step. With the new ones, a single step on the other surface only dips the volume from 0.24 to 0.20, and the next step back on the first surface finds the playing clip already right and returns to 0.24. The clip is never touched, so nothing restarts.

A true crossfade would need a second audio source on every wheel, and so changes to whatever objects carry this component. The volume easing and the 0.01 stop threshold already give a natural silent moment for the swap, so I prefer to reuse them. That means the material has to be resolved before the volume target, which is why the clip choice moves ahead of the easing. The pitch keeps following speed during the fade, so it needs no catching up when the new clip begins. A source that is already stopped, as at a first touchdown, still takes its clip at once with no added delay.

If the wheel leaves the ground halfway through a fade, the old clip simply stays assigned, and the next grounded step decides again from the material it finds. A test should pin down that the clip never changes while the source is playing, that a lasting surface change ends with the new clip at the volume the speed calls for, and that one step on another surface leaves the clip alone. The header comment should also describe the fade, since it lays out when playback starts and stops.

@@ -2,7 +2,8 @@
  * Plays a looping wheel-rolling sound whose volume and pitch follow the wheel's ground speed in
  * knots. Both ease toward their targets at kVolumeSpeed per second. The clip is chosen from the
  * material the wheel touches. Playback starts at a random point in the clip when volume rises
- * above 0.01 and stops when it falls below.
+ * above 0.01 and stops when it falls below. When the material calls for a different clip, the
+ * playing one fades out and stops before the new one starts.
  */
 using Falcon.Vehicles;
 using Falcon.World;
@@ -62,12 +63,6 @@
                 // 0.25 and a target pitch of 1.05 at the default settings.
                 var s = Mathf.InverseLerp(0.0f, maxSpeed, kts);
 
-                float topVolume = Mathf.Lerp(0.0f, maxVolumeAtSpeed, s);
-                float topPitch = Mathf.Lerp(minPitch, maxPitch, s);
-
-                volume = Mathf.MoveTowards(volume, topVolume, kVolumeSpeed * Time.fixedDeltaTime);
-                pitch = Mathf.MoveTowards(pitch, topPitch, kVolumeSpeed * Time.fixedDeltaTime);
-
                 // Dirt is the default, so materials that are neither ground nor hard also get
                 // dirtClip.
                 AudioClip targetClip = dirtClip;
@@ -81,12 +76,23 @@
                     targetClip = roadClip;
                 }
 
-                // The clip is assigned only on change, so the same clip is not assigned again
-                // every step.
-                if (targetClip != rollingAudio.clip)
+                // The clip is assigned only on change and only while the source is stopped, so a
+                // playing clip is never cut off.
+                bool waitingForClip = targetClip != rollingAudio.clip;
+                if (waitingForClip && !rollingAudio.isPlaying)
                 {
                     rollingAudio.clip = targetClip;
+                    waitingForClip = false;
                 }
+
+                // While the wrong clip still plays, the volume heads for zero so that the source
+                // stops and can take the new clip. If the wheel returns to the old surface before
+                // that, the volume just rises again.
+                float topVolume = waitingForClip ? 0.0f : Mathf.Lerp(0.0f, maxVolumeAtSpeed, s);
+                float topPitch = Mathf.Lerp(minPitch, maxPitch, s);
+
+                volume = Mathf.MoveTowards(volume, topVolume, kVolumeSpeed * Time.fixedDeltaTime);
+                pitch = Mathf.MoveTowards(pitch, topPitch, kVolumeSpeed * Time.fixedDeltaTime);
             }
             else
             {
